Each enemy spawner can only release enemies one at a time, spaced by the wave's spawn interval. Level designers have no way to make a spawner push out a tight group of enemies and then pause. That is useful for pressure waves or a flank entrance that should arrive as a pack. I want a per-spawner setting for how many enemies come out each time the interval runs out, and how far apart the members of a group are. Left at their defaults, existing spawners must behave exactly as they do now, including the countdown shown to the player.

Right now `FixedUpdate` runs a single timer. `nextEnemyCounter` is reduced by `Time.deltaTime` on every tick. When it drops below zero, the timer is reset to `nextEnemyTime`, one `SpawnEnemy` coroutine starts, `enemyCounter` goes down by one, and the spawner named after the current wave writes the remaining count into `GameLogic.enemyNumCountdown`. Only `nextEnemyTime` decides the rhythm, and it comes from `GameLogic` in `Start`, so every spawner in a wave ticks at the same steady pace. There is no way for a single spawner to release several enemies close together.

I want two public, inspector-editable fields on the spawner. `enemiesPerBurst` defaults to 1 and sets how many enemies come out per main interval. `burstSpacing` sets the short gap between members of one group. With a default of 1, nothing about today's pacing changes. I also need two private state fields. `burstRemaining` counts how many group members are still owed, and `burstCounter` is the short timer between them.

The obvious approach is to loop `enemiesPerBurst` times when the main timer fires and start several coroutines at once, each delayed by `i*burstSpacing`. I'm avoiding that. In the `else` branch, once `enemyCounter` reaches zero, the spawner calls `Destroy(gameObject)` on the very next tick. That stops every coroutine still running on it. Starting a whole group up front would drive `enemyCounter` to zero straight away, so the tail of the last group would be killed while still waiting. The end-of-wave destruction would then happen at a different point than it does today. Releasing group members one per short timer expiry inside `FixedUpdate` keeps the rule the same as now: the spawner destroys itself on the tick after its last spawn.

So the tick logic splits into two branches. While `burstRemaining > 0`, only `burstCounter` counts down. When it drops below zero, it resets to `burstSpacing`, `burstRemaining` decreases, and one enemy is spawned. Otherwise the main timer runs as before. When it fires, it resets to `nextEnemyTime`, spawns the first group member immediately, sets `burstRemaining = enemiesPerBurst-1`, and primes `burstCounter` with `burstSpacing`. The main timer does not run during a group, so the gap between the last member of one group and the first of the next is about `nextEnemyTime`. That seems the most predictable reading of "interval" for a designer. The three steps that happen on every spawn (start the coroutine, decrement, update the countdown) now occur in two places, so I pull them into a small private `SpawnNextEnemy` method. The countdown condition on `transform.name` stays exactly as it is.

There is one hazard in `SpawnEnemy` that a group exposes. `itemToSpawn` is a field. The coroutine picks the prefab, then waits 1 second plus 0.2 seconds before it instantiates `itemToSpawn`. With one enemy per interval this only goes wrong if the interval is shorter than 1.2 seconds. With groups, a `burstSpacing` of a few tenths of a second means the next coroutine overwrites the field while the previous one is still waiting, and the earlier enemy spawns as the later one's type. Making `itemToSpawn` a local in the coroutine gives each spawn its own pick. The field is private, so nothing outside depends on it. Keeping the local under the same name leaves the later `Instantiate` and naming lines unchanged. The shared `spawnZap` toggling will look a little busier when spawns overlap, but it only affects visuals, and I'll leave it alone.

In `Start` I clamp the new settings. An `enemiesPerBurst` of 0 or less would make `burstRemaining` negative. The spawner would then act as one-per-interval anyway, but it's clearer to force it to 1. A negative `burstSpacing` just means "every tick", so clamping it to 0 states that directly.

Edge cases: groups are cut short by `enemyCounter`. Everything stays inside the `enemyCounter > 0` branch, so once the count reaches zero the `else` branch destroys the spawner as before, and any leftover `burstRemaining` is simply dropped. If the game ends mid-group, the outer `gameOver` check still prevents any further spawns. `Time.deltaTime` inside `FixedUpdate` behaves the same for the short timer as for the main one. As with the main timer, the comparison is strict (`< 0`), so the real spacing can run up to one physics step longer than `burstSpacing`.

Here is a worked example. Say `GameLogic.enemyCounter` is 9, so `enemyCounter` starts at 10, `nextEnemyTime` is 3, and the defaults apply. Today and afterwards the behaviour is identical. The main timer fires, `burstRemaining` becomes 0, one enemy spawns, the count drops to 9, and the next spawn comes about 3 seconds later. Now set `enemiesPerBurst` to 3 and `burstSpacing` to 0.3. When the main timer fires, one enemy spawns and `burstRemaining` is 2. Roughly 0.3 seconds later the second spawns, then the third, leaving `enemyCounter` at 7. Only then does the main timer start counting its 3 seconds again. The spawns go 3, 3, 3, 1. After the final single spawn the count is 0, and the next tick destroys the spawner.

The things a test should pin down are these. With default settings, the spawn times and the `enemyNumCountdown` values must match the current one-per-interval sequence. With groups, the number of enemies must still equal the starting `enemyCounter`, and the last group must be truncated rather than overshoot. Two spawns started within 1.2 seconds of each other must each instantiate the prefab they selected. Clamping should be checked with `enemiesPerBurst` set to 0 and `burstSpacing` set to a negative value.

The changes are the new fields in place of the old `itemToSpawn` field, the clamping in `Start`, the two-branch timer in `FixedUpdate`, the new helper, and the local pick in `SpawnEnemy`. The comment on the selection block needs to explain why the pick is local.

@@ -6,7 +6,10 @@
 	public GameLogic GameLogic;
 	public GameObject enemyFollow;
 	public GameObject spawnZap;
-	private GameObject itemToSpawn;
+	public int enemiesPerBurst = 1; // how many enemies come out each time the spawn interval runs out
+	public float burstSpacing = 0.3f; // seconds between the enemies of one group
+	private int burstRemaining = 0;
+	private float burstCounter = 0;
 	private int enemyWave = 0;
 	private Quaternion lookdir;
 	private int enemyCounter =10;
@@ -25,6 +28,8 @@
 		nextEnemyCounter =GameLogic.nextEnemyCounter;
 		nextEnemyTime = GameLogic.nextEnemyTime;
 		mySpawnNumber = GameLogic.numEnemySpawners;
+		if(enemiesPerBurst < 1) enemiesPerBurst = 1;
+		if(burstSpacing < 0) burstSpacing = 0;
 		// this is just to make them spawn in the right facing direction
 		if(GameLogic.wayPoints.Count >1) {
 			Vector3 p1 = (Vector3)GameLogic.wayPoints[0];
@@ -38,12 +43,21 @@
 	public void FixedUpdate () {
 		if(GameLogic.gameOver==false) { // if the game is over stop these fuctions
 			if(enemyCounter >0) { // make sure we have more enemys to make
-				nextEnemyCounter -= Time.deltaTime;
-				if(nextEnemyCounter < 0) {
-					nextEnemyCounter = nextEnemyTime;
-					StartCoroutine(SpawnEnemy());
-					enemyCounter--;
-					if(transform.name == "Spawn_"+GameLogic.waveNum) GameLogic.enemyNumCountdown = enemyCounter;
+				if(burstRemaining > 0) { // still releasing the current group, use the short spacing
+					burstCounter -= Time.deltaTime;
+					if(burstCounter < 0) {
+						burstCounter = burstSpacing;
+						burstRemaining--;
+						SpawnNextEnemy();
+					}
+				} else {
+					nextEnemyCounter -= Time.deltaTime;
+					if(nextEnemyCounter < 0) {
+						nextEnemyCounter = nextEnemyTime;
+						burstRemaining = enemiesPerBurst-1; // the first of the group spawns right now
+						burstCounter = burstSpacing;
+						SpawnNextEnemy();
+					}
 				}
 			} else {
 				GameLogic.numEnemySpawners--;
@@ -55,8 +69,17 @@
 		}
 	}
 
+	// start one spawn and keep the wave countdown in step
+	private void SpawnNextEnemy () {
+		StartCoroutine(SpawnEnemy());
+		enemyCounter--;
+		if(transform.name == "Spawn_"+GameLogic.waveNum) GameLogic.enemyNumCountdown = enemyCounter;
+	}
+
 	public IEnumerator SpawnEnemy (){
 		// select a random one to spawn
+		// kept local so overlapping spawns of a group can not swap each other's pick
+		GameObject itemToSpawn;
 		int randomSleter =Random.Range(0,75);
 		randomSleter = randomSleter+waveNum;
 		if(randomSleter > 150) itemToSpawn = GameLogic.enemyObjects[4];
